The loading context keeps its waiting observers in a list, but also maintains a separate counter and a separate list of labels that must be updated alongside it. When these drift apart, holder references go wrong: finishing a context a second time still takes references for observers that were already served, and nobody ever releases them. Make the waiting observers the only record, so that references are always taken for exactly those still waiting, in the order they were added. The timeout pass should also stop relying on a hand-kept count. Timeouts, callbacks and the public members must otherwise behave as they do now.

The context describes one thing, who is still waiting, in three places: `m_observers`, `m_labels` and `m_reserveCount`. `AddObserver` has to touch all three, `ProcessTimeouts` has to undo all three, and `Finish` then ignores the observers and loops over the counter, indexing into the labels. Nothing ties these together except that every method remembers to do its share of the bookkeeping.

One method already forgets. The end of the callback pass clears `m_observers` but leaves the labels and the counter as they were. Take a context with two observers. The first `Finish` brings a new holder from 1 to 3 and then down to 2, which is right. If `Finish` runs again with another fresh holder, the counter is still 2, so that holder also goes 1, 3, 2, although the observer list is empty and nobody receives it. Those two references have no owner. With the observers as the only record, the second call takes nothing, and the release brings the holder from 1 to 0. I do not know of a path that finishes a context twice, and the loader probably avoids it, but the existing comment on the clear talks about a later `Finish`, so the case should hold together.

The smaller fix would be to reset the counter and the labels next to that clear. That cures this one symptom and keeps the arrangement that caused it, with three fields to keep in step by hand. Each observation already carries its own label, as the timeout code shows by reading `ob.label`, so the parallel list holds nothing new. Iterating over `m_observers` in `Finish` and acquiring under each entry's label makes the count and the labels correct by construction, and both extra fields can go.

The label list has a second oddity. On a timeout it removes the first equal label, not the one at the observer's position. With observers labelled "menu", "hud" and "menu", where only the last one expires, the labels become "hud", "menu" while the remaining observers are "menu", "hud". The same set of labels is acquired, so the count is right, but in a different order from the observers. Taking the label from the observation gives "menu", then "hud". I expect `Acquire` only records the label and raises a count, so the order probably matters for nothing beyond debugging output.

The walk in `ProcessTimeouts` suffers from the same habit. It freezes `Count` in a local, runs an `index` that is never used for indexing, and moves a separate `iter` along. A linked list already says where it ends, so I walk nodes until there is none left, still saving the next node before a removal can detach the current one. The early return for an empty list then has no purpose, because the first node is null and the loop body never runs.

Dropping the frozen count does raise one question: a callback may add an observer to the same context during the pass. Previously the new entry fell outside the count. Now it may be reached if other nodes still follow the expired one. That is harmless, since its start time is the current time, the elapsed time is 0, and 0 is never greater than a positive timeout. An exception from a timeout callback still leaves the method as before, after the observer has been removed.

For an ordinary case, say two observers join at time 10, "a" with timeout 5 and "b" with timeout 0. At time 16, "a" has waited 6 seconds, is removed and gets `AssetHolder.NULL`; "b" stays. Finishing with a new holder then takes it from 1 to 2 and back to 1, both under the present lines and under the new ones.

One thing to check is that `Acquire` never adds an observer to this same context, because a `foreach` would throw where the indexed loop did not; that seems very unlikely. Tests should pin down the reference count after a partial timeout, the label order with duplicate labels, a second `Finish` taking no references, and a callback that adds an observer during the timeout pass.

@@ -43,14 +43,9 @@
         }
 
         /// <summary>
-        /// Number of observers still waiting; Finish uses it to index m_labels, which holds one
-        /// label per observer.
+        /// Observers still waiting, oldest first; Finish takes one holder reference per entry,
+        /// under that entry's label.
         /// </summary>
-        private int m_reserveCount = 0;
-
-        private List<string> m_labels
-            = new List<string>();
-
         private LinkedList<Observation> m_observers
             = new LinkedList<Observation>();
 
@@ -95,38 +90,31 @@
 
         public void AddObserver(Action<AssetHolder> callback, int timeout, string label)
         {
-            m_labels.Add(label);
-            m_reserveCount += 1;
             m_observers.AddLast(new Observation(callback, timeout, label));
         }
 
         public void ProcessTimeouts()
         {
-            if (m_observers.Count == 0)
-                return;
+            var node = m_observers.First;
+            while (node != null)
+            {
+                // Saved before any removal, because a removed node no longer knows its neighbour.
+                // An observer added by a callback may be reached too, but it has waited 0 seconds
+                // and so cannot expire in this pass.
+                var next = node.Next;
 
-            // The next node is saved before any removal and the count is fixed up front, so
-            // removing nodes does not break the walk.
-            var iter = m_observers.First;
-
-            int count = m_observers.Count;
-            for (var index = 0; index < count; index++)
-            {
-                var peek = iter;
-                iter = peek.Next;
-
-                var ob = peek.Value;
+                var ob = node.Value;
                 // A timeout of 0 or less never expires, and elapsed time is measured in seconds
                 // since AddObserver. An expired observer gets AssetHolder.NULL and takes no
                 // reference.
                 if (UnityEngine.Time.time - ob.startAt > ob.timeout && ob.timeout > 0)
                 {
-                    m_observers.Remove(peek);
-                    m_labels.Remove(ob.label);
-                    m_reserveCount -= 1;
+                    m_observers.Remove(node);
 
                     ob.callback(AssetHolder.NULL);
                 }
+
+                node = next;
             }
         }
 
@@ -138,9 +126,9 @@
             {
                 // Example: a new holder at count 1 with two observers goes to 3, and the Release
                 // below brings it to 2, one reference per observer.
-                for (var i = 0; i < m_reserveCount; ++i)
+                foreach (var observation in m_observers)
                 {
-                    holder.Acquire(m_labels[i]);
+                    holder.Acquire(observation.label);
                 }
 
                 holder.Release(label);
@@ -165,7 +153,8 @@
                 }
             }
 
-            // Cleared so a later Finish or timeout pass finds no observers.
+            // Cleared so a later Finish takes no references and calls nobody, and a later timeout
+            // pass finds no observers.
             m_observers.Clear();
         }
     }
